The PostgreSQL dialect maps only a short list of exact CLR types to column types, and everything else falls through to TEXT. A nullable int or DateTime, an enum, a Guid, a TimeSpan, a DateTimeOffset, a char, an unsigned integer and any array other than byte[] all become TEXT columns. The database then loses type checking, sorting and indexing that PostgreSQL does natively, and values no longer round-trip as their own type. Generated columns should use the PostgreSQL type that fits each of these CLR types, and array properties should become PostgreSQL array columns.

Today `TypeName` is a chain of exact equality tests: int, long, the small integers, decimal, double, float, bool, DateTime and byte[]. Anything that is not one of those exact types returns "TEXT". The weak spot is the word "exact". `typeof(int?)` is `Nullable<int>`, not `int`, so a nullable integer property gets a TEXT column. An enum type is never equal to its underlying integer type, so enums become TEXT too. Several types PostgreSQL supports directly have no entry at all: Guid, TimeSpan, DateTimeOffset, char and the unsigned integers. Npgsql can write them to uuid, interval, timestamptz, char and wider integer columns.

Two examples show the cost. `TypeName(typeof(int?), false)` returns "TEXT" now. The column it creates takes any string, sorts "10" before "9", and hands back a string rather than a number. `TypeName(typeof(int[]), false)` also returns "TEXT", although PostgreSQL has a native "INTEGER[]" that Npgsql fills from an int[] directly. With the new lines the first call returns "INTEGER" and the second "INTEGER[]".

I want to replace the if-chain with a static `Dictionary<Type, string>` table, and have `TypeName` first normalise the type and then look it up. A table suits this better than extending the chain. The chain already tests three types in one condition, and after this it would be about eighteen comparisons. In a table each mapping is one line, and adding a type later is a one-line change. `System.Collections.Generic` is already imported, so nothing new comes in. The table keeps every existing pairing unchanged: int → INTEGER, long → BIGINT, short/byte/sbyte → SMALLINT, decimal → NUMERIC, double → DOUBLE PRECISION, float → REAL, bool → BOOLEAN, DateTime → TIMESTAMP, byte[] → BYTEA. The new entries are DateTimeOffset → TIMESTAMP WITH TIME ZONE, TimeSpan → INTERVAL, Guid → UUID and char → CHAR(1). The unsigned types each map to the next wider signed type that holds their whole range: ushort → INTEGER, uint → BIGINT, ulong → NUMERIC(20).

Normalisation goes in a small private helper, `StorageType`. It unwraps `Nullable<T>` through `Nullable.GetUnderlyingType`, then replaces an enum with `Enum.GetUnderlyingType`. The order matters: a `MyEnum?` must lose the Nullable wrapper before the enum check can see the enum. An enum with a ulong base therefore ends up as NUMERIC(20), and a default int-based enum as INTEGER. I could instead add more `typeof(int?)`-style tests, but that doubles every entry and still misses enums, so unwrapping once is the right cut.

Arrays are handled after the table lookup, not before. That keeps byte[] on its existing BYTEA mapping instead of becoming a SMALLINT array. Any other array returns `TypeName(type.GetElementType(), key) + "[]"`. Because this calls itself, nullable and enum element types get normalised too. A multi-dimensional `int[,]` gives "INTEGER[]", which PostgreSQL accepts for any number of dimensions. A jagged `int[][]` gives "INTEGER[][]", which PostgreSQL reads the same way. A `byte[][]` gives "BYTEA[]", a valid bytea array. A string array becomes "TEXT[]" through the fallback.

There is one edge case. The old chain never touched `type` except in equality tests, so a null type quietly returned "TEXT". The new code calls `Nullable.GetUnderlyingType` and `IsEnum`, which would throw on null. I keep the old result with an early `return "TEXT"` for null. Strings and any other unmapped class still fall through to "TEXT" as before. The `key` flag stays as unused as it is now and is only passed along to the element lookup.

A caller will notice that some types produce different DDL. Nullable value types, enums, Guid, TimeSpan, DateTimeOffset, char, unsigned integers and non-byte arrays no longer produce TEXT. This applies only to columns created from now on. Existing tables are not altered, and the factory still constructs the dialect the same way. I also extend the class summary so it states how nullable, enum and array types are stored, because the new behaviour is part of what the dialect promises.

A test should pin down that every old mapping is unchanged, with byte[] still giving "BYTEA" and string still giving "TEXT". It should check that `int?` gives "INTEGER", a `DateTime?` gives "TIMESTAMP", and that an enum and a nullable enum both resolve to their underlying type's name. Guid should give "UUID", and `int[]` and `int[,]` should both give "INTEGER[]". Finally, a null type should still return "TEXT" rather than throw.

@@ -9,9 +9,33 @@
 {
     /// <summary>
     /// PostgreSQL, through Npgsql; plain names are those of the public schema.
+    /// Nullable and enum types are stored as the type beneath them, and arrays
+    /// other than byte[] become PostgreSQL array columns of their element type.
     /// </summary>
     public class PgSqlDialect : InformationSchemaDialect
     {
+        private static readonly Dictionary<Type, string> ColumnTypes = new Dictionary<Type, string>
+        {
+            { typeof(int), "INTEGER" },
+            { typeof(long), "BIGINT" },
+            { typeof(short), "SMALLINT" },
+            { typeof(byte), "SMALLINT" },
+            { typeof(sbyte), "SMALLINT" },
+            { typeof(ushort), "INTEGER" },
+            { typeof(uint), "BIGINT" },
+            { typeof(ulong), "NUMERIC(20)" },
+            { typeof(decimal), "NUMERIC" },
+            { typeof(double), "DOUBLE PRECISION" },
+            { typeof(float), "REAL" },
+            { typeof(bool), "BOOLEAN" },
+            { typeof(DateTime), "TIMESTAMP" },
+            { typeof(DateTimeOffset), "TIMESTAMP WITH TIME ZONE" },
+            { typeof(TimeSpan), "INTERVAL" },
+            { typeof(Guid), "UUID" },
+            { typeof(char), "CHAR(1)" },
+            { typeof(byte[]), "BYTEA" }
+        };
+
         public override DbProviderFactory Factory
         {
             get { return NpgsqlFactory.Instance; }
@@ -29,15 +53,11 @@
 
         public override string TypeName(Type type, bool key)
         {
-            if (type == typeof(int)) return "INTEGER";
-            if (type == typeof(long)) return "BIGINT";
-            if (type == typeof(short) || type == typeof(byte) || type == typeof(sbyte)) return "SMALLINT";
-            if (type == typeof(decimal)) return "NUMERIC";
-            if (type == typeof(double)) return "DOUBLE PRECISION";
-            if (type == typeof(float)) return "REAL";
-            if (type == typeof(bool)) return "BOOLEAN";
-            if (type == typeof(DateTime)) return "TIMESTAMP";
-            if (type == typeof(byte[])) return "BYTEA";
+            if (type == null) return "TEXT";
+            type = StorageType(type);
+            string name;
+            if (ColumnTypes.TryGetValue(type, out name)) return name;
+            if (type.IsArray) return TypeName(type.GetElementType(), key) + "[]";
             return "TEXT";
         }
 
@@ -66,5 +86,13 @@
             foreach (DataRow row in table.Rows)
                 indexes.Add(new IndexData(row[0].ToString()) { PrimaryKey = (bool)row[1] });
         }
+
+        private static Type StorageType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) type = underlying;
+            if (type.IsEnum) type = Enum.GetUnderlyingType(type);
+            return type;
+        }
     }
 }
